Inbox deep links that do not lead to a document are treated unevenly. An id that is not a number, or one that matches no document, is turned down only through a logged exception. A failed fetch for the latest document throws at the caller. An open that was cancelled or produced no content is still reported as handled. A docType in different letter case is refused, and "/ID" can miss its route under some device languages. Such links should be matched regardless of case, and reported as handled only when a document really opens. A missing document stream, tapped or linked, should count as a failed open.

ProcessUrlAsync answers one question for whoever routes the link: did the inbox deal with it. For the two document routes that answer is only useful if true means a document reached the preview. Reading the deep link code with that in mind, I find several inputs where the answer is wrong, or right only by accident, and they all belong to the same contract.

The first is the id route. NavigateToInboxItemAsync rejects an empty id and then calls long.Parse inside its try block. The comment there admits that a non-numeric or out-of-range id throws, and that the general catch logs it and the method returns false. So docID "abc" produces a handled-exception entry for what is simply a bad link. With long.TryParse at the top of the method, "abc" returns false immediately, with nothing logged and no fetch attempted. It also covers the null and empty cases, because TryParse refuses both, so the old emptiness check is no longer needed separately.

The second is an id that parses but matches nothing. Suppose docID is "123" and the fetched list holds only documents 7 and 8. FirstOrDefault gives null, and the present code goes straight on to cancel the shared token source and replace it. The null item then travels into the open, where it probably ends in a null reference that the general catch swallows. The answer is false, but a load that was running has been cancelled for nothing. Returning false as soon as the item is null gives the same answer without either side effect. The position matters: the check has to stand before the cancellation, not after it.

The latest route already checks for a missing item before it cancels anything, which is the order I want in both places. What it lacks is any handling of a failing fetch. GetInboxItemsAsync is awaited with no try around it, so a dropped connection escapes from NavigateToLatestForMemberAsync, and ProcessUrlAsync awaits that method directly. A caller asking whether a link was handled should not need to know that one of the two document routes throws while the other returns false.

I give the latest route the same two catches in the same order. Cancellation is quiet, anything else goes to LogHandledExceptionAsync, and both fall through to false. I consider pulling the fetch, pick, cancel and open steps into one helper that takes a selector, since the two methods now resemble each other closely. I decide against it, because it would reshape code that works today in order to share a few lines, and the two methods read clearly on their own.

The third group is what OpenDocumentAsync returns. The succeeded flag starts as true and sits beside a separate cancelled flag, so a cancelled open still returns true. The same holds for a file type the service does not support, which is recorded apart from succeeded as well. In each of these cases the link is reported as handled although nothing appears on screen. Returning true only when the open succeeded, was not cancelled and left a real stream makes the value match the comment above it.

Cancellation deserves a second thought, because a deep link open can be cancelled by the user tapping another document. One could argue that the link was superseded and should count as dealt with. I choose false because the existing id route already falls through to false when a cancellation reaches it as an exception, and because no document opened. What the router does with a false answer still has to be checked, in case it starts some fallback that would get in the way of the document the user has just chosen.

There is also a stream value nobody accounts for. The code uses Stream.Null as its marker for nothing fetched, and the comment on the declaration says ShowDocumentAsync treats that marker as a failed open. If GetDocumentAsync returns a plain null, however, the marker is overwritten with a value that is not Stream.Null, and it probably passes for a successful fetch. Turning null into Stream.Null at the point of assignment keeps one marker for one meaning, so the new return expression needs only a single comparison.

The alternative is to test for null at every later use, but that leaves two spellings of the same state, and the next reader has to remember both. The normalisation also affects ordinary taps, since they share OpenDocumentAsync. A tap that yields no stream now follows the existing failed-open handling instead of going to the preview with nothing in it. That is a visible change, and I think it is the right one. A tap that yields a real stream is untouched by it.

Letter case is the remaining unevenness. The path is lower-cased before comparison so that "/ID" and "/id" mean the same, but ToLower follows the device culture. Under Turkish rules "/ID" becomes "/ıd" with a dotless i, fails to equal "/id", and is then treated as plain inbox navigation, so the document id is ignored. ToLowerInvariant gives "/id" everywhere, and "/Latest" becomes "/latest" as it does now.

The docType parameter has the opposite problem: it is compared exactly. Today "TaxStatement" parses while "taxstatement" does not, so a link whose path may be written in any case fails on its parameter. Passing true for the ignoreCase argument of Enum.TryParse accepts both. Numeric strings still parse as they do now. I do not also require the parsed value to be a defined member. A number that fits no document already ends at the null item check, so the extra test would only save a fetch, and it might refuse values that work today.

The public surface stays as it is. ProcessUrlAsync keeps its signature and only its returns description becomes more exact. InboxFragment is built on this view model and the container registers it by type, and neither of those depends on anything I touch. The private methods keep their parameters and return types too.

Tests should pin the answer for each kind of link. With docID "abc" the result is false, the inbox service is never asked and nothing is logged. With an unknown numeric id the result is false and a load already in progress is not cancelled. With a fetch that throws on the latest route the result is false and the exception is logged once. With docType "taxstatement" and two tax statements, the one with the later ReceivedDate opens and the result is true.

Two more cases cover the open itself. A service that returns null for the stream should give false for a link, and for a tap it should never reach the preview. An open cancelled while the service is working should give false. The path check is worth running with the current culture set to Turkish, because that is the only setting among these examples where the old and new lower-casing differ.

@@ -278,7 +278,11 @@
         /// </summary>
         /// <param name="url">The URL.</param>
         /// <param name="urlParameters">A dictionary of URL parameters.</param>
-        /// <returns>A value indicating whether the URL was handled or not.</returns>
+        /// <returns>
+        /// True when the link navigated into the inbox or its document was handed to the preview.
+        /// False when the inbox is not available, a parameter is missing or unusable, no document
+        /// matches, or the document could not be opened.
+        /// </returns>
         public async Task<bool> ProcessUrlAsync(string url, IDictionary<string, string> urlParameters, bool findAndOpenDocument)
         {
             var isInboxEnabled = await this.remoteConfiguration.Value.IsFeatureOnAsync(CardFeature.Flag8, true);
@@ -293,9 +297,10 @@
             // treat as not handled.
             urlParameters.TryGetValue(InboxViewModel.DocumentTypeParameter, out var documentTypeParameter);
             urlParameters.TryGetValue(InboxViewModel.DocumentIdParameter, out var documentId);
-            // Lower-cased so that "/ID" or "/Latest" still match the path constants. Any other
-            // path is treated as plain inbox navigation.
-            var type = url.ToLower();
+            // Lower-cased so that "/ID" or "/Latest" still match the path constants. The invariant
+            // culture keeps "/ID" matching on devices whose language lower-cases "I" differently.
+            // Any other path is treated as plain inbox navigation.
+            var type = url.ToLowerInvariant();
 
             if (type == InboxViewModel.IdPathPart)
             {
@@ -685,8 +690,8 @@
 
         private async Task<bool> OpenDocumentAsync(StatementDocument item, bool showWaiting, CancellationToken cancellationToken)
         {
-            // Stream.Null marks that nothing was fetched. ShowDocumentAsync treats it as a failed
-            // open.
+            // Stream.Null marks that nothing was fetched, or that the service answered without a
+            // stream. ShowDocumentAsync treats it as a failed open.
             Stream stream = Stream.Null;
             var succeeded = true;
             var cancelled = false;
@@ -706,7 +711,9 @@
                         await this.dialogService.Value.ShowWaitAsync();
                     }
 
-                    stream = await this.inboxService.Value.GetDocumentAsync(item, cancellationToken);
+                    // A null answer is turned into the Stream.Null marker, so that it is not taken
+                    // for a fetched document.
+                    stream = (await this.inboxService.Value.GetDocumentAsync(item, cancellationToken)) ?? Stream.Null;
 
                     cancellationToken.ThrowIfCancellationRequested();
                 }
@@ -745,8 +752,10 @@
                 await this.ShowDocumentAsync(showWaiting, succeeded, isNetworkError, isUnknownFileType, item, stream);
             }
 
-            // ProcessUrlAsync returns this value to say whether the deep link was handled.
-            return succeeded;
+            // ProcessUrlAsync returns this value to say whether the deep link was handled. A
+            // cancelled open, an unsupported file type and an empty answer all leave succeeded
+            // true, so the other two conditions make sure that a document was really opened.
+            return succeeded && !cancelled && stream != Stream.Null;
         }
 
         private void Back()
@@ -756,7 +765,9 @@
 
         private async Task<bool> NavigateToInboxItemAsync(string documentId)
         {
-            if (string.IsNullOrEmpty(documentId))
+            // A missing, non-numeric or out-of-range id cannot name a document, so the link is
+            // turned down before anything is fetched.
+            if (!long.TryParse(documentId, out var docId))
             {
                 return false;
             }
@@ -772,13 +783,17 @@
                     return false;
                 }
 
-                // long.Parse throws for a non-numeric or out-of-range id. The general catch below
-                // logs the error and the method returns false.
-                var docId = long.Parse(documentId);
-
                 // Fetched with forceRefresh set to true and no cancellation token.
                 var items = await this.inboxService.Value.GetInboxItemsAsync(personId.Value, true);
                 var item = items?.FirstOrDefault(i => i.Id == docId);
+                if (item is null)
+                {
+                    // An outdated link can name a document that the person does not have.
+                    // Returning before the token source is touched leaves a running inbox load
+                    // alone.
+                    return false;
+                }
+
                 this.queryCancellationTokenSource?.Cancel();
                 this.queryCancellationTokenSource = new CancellationTokenSource();
                 // With showWaiting false, ShowDocumentAsync shows no dialog on failure, so a
@@ -806,26 +821,42 @@
                 return false;
             }
 
-            // The parameter must name a DocumentType member, or be a numeric string. This TryParse
-            // overload is case-sensitive.
-            if (!Enum.TryParse(documentTypeParameter, out DocumentType documentType))
+            // The parameter must name a DocumentType member, or be a numeric string. Letter case is
+            // ignored, as it is for the path of the link.
+            if (!Enum.TryParse(documentTypeParameter, true, out DocumentType documentType))
             {
                 return false;
             }
 
-            var items = await this.inboxService.Value.GetInboxItemsAsync(personId.Value, true);
-
-            // Picks the document of that type with the latest ReceivedDate. For example, docType
-            // "TaxStatement" opens the most recent tax statement.
-            var item = items?.Where(i => i.Type == documentType).OrderByDescending(i => i.ReceivedDate).FirstOrDefault();
-            if (item is null)
-            {
-                return false;
-            }
-
-            this.queryCancellationTokenSource?.Cancel();
-            this.queryCancellationTokenSource = new CancellationTokenSource();
-            return await this.OpenDocumentAsync(item, false, this.queryCancellationTokenSource.Token);
+            try
+            {
+                var items = await this.inboxService.Value.GetInboxItemsAsync(personId.Value, true);
+
+                // Picks the document of that type with the latest ReceivedDate. For example,
+                // docType "TaxStatement" opens the most recent tax statement.
+                var item = items?.Where(i => i.Type == documentType).OrderByDescending(i => i.ReceivedDate).FirstOrDefault();
+                if (item is null)
+                {
+                    return false;
+                }
+
+                this.queryCancellationTokenSource?.Cancel();
+                this.queryCancellationTokenSource = new CancellationTokenSource();
+                return await this.OpenDocumentAsync(item, false, this.queryCancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request opened nothing, so the link is reported as not handled
+                // without logging an error.
+            }
+            catch (Exception exception)
+            {
+                // A failed fetch must not reach the caller, which only asks whether the link was
+                // handled.
+                await this.loggingService.Value.LogHandledExceptionAsync(exception).ConfigureAwait(false);
+            }
+
+            return false;
         }
 
         private async Task ShowDocumentAsync(bool showWaiting, bool succeeded, bool isNetworkError, bool isUnknownFileType, StatementDocument item, Stream stream)
